A payment record carries a lot of state belonging to one checkout: amount paid, change, WeChat numbers, voucher, member lookup results and subsidy figures. Once filled, there is no way to empty it short of assigning every property by hand or building a fresh instance, so leftovers can leak into the next payment. Let callers return an existing record to its starting checkout state in one step, and also clear just the amounts, WeChat, voucher, member or subsidy part. Bound views must refresh, and the payment method itself, its selection, appearance, keyboard settings and button command must survive.

This class mixes two lifetimes in one object. The stored payment method, its style and its command live as long as the payment screen does, while the amounts, trade numbers, voucher, member and subsidy values belong to a single checkout. The header comment already draws that line: it lists the second group as the values that are not copied and that start at their defaults. What is missing is any way to get back to those defaults once an instance has been used.

The setters make the gap easy to fall into. Each one stores a single value and raises a notification for that one name, so nothing ties related values together. Whoever wants a clean record has to remember every property in the group, and forgetting one leaves a plausible-looking value behind without any error.

The change amount shows the cost most clearly, because PayBusiness adds to rramt with += instead of assigning it. Suppose an instance still holds rramt 3.50 from an earlier payment and the next one contributes 2.00 at a rate of 1. Today the result is 5.50, which is wrong by exactly the leftover. If the record is reset first, rramt is 0 when the addition happens and the result is 2.00.

The member values have the same weakness in another form. Take a record with vipno "8801" and vipnowmoney 120, whose member is then withdrawn from the sale. Setting vipid to null today leaves the card number and the 120 balance in place, so a bound view keeps showing money that belongs to nobody on this sale. With a single member clear, vipno becomes null and vipnowmoney becomes 0 along with the rest.

The obvious alternative is to throw the instance away and build another. PayBusiness does create an empty PaywayinfoModel in one place, and that suits a throwaway record. For a record bound to a button it is poor: the view holds the old object, the action has to be supplied again, and the comment on Voluation says operid, opername, bankid and opencashflag are not carried across. Clearing in place avoids all three problems.

Another option is to extend Voluation so that it also copies defaults. That would blur a method whose job is copying the lasting part from a source, and it would still need a second instance. I prefer to leave copying alone and give the transient part its own operations.

I want partial clears as well as a full one, since the groups end at different moments. A voucher can be withdrawn while the member stays, and a payment attempt can probably be abandoned while the subsidy figures still hold. So there are five small methods, ClearAmounts, ClearWeChatTrade, ClearVoucher, ClearSubsidy and ClearMember, and ResetCheckout simply calls all of them. Having the full reset built from the parts means each property is named in one place only.

Everything goes through the property setters and not the backing fields. Writing the fields would leave bound views stale, which defeats the purpose. The price is one notification per property even when the value is already at its default, but that is how the setters shown for these properties behave on any assignment, so I see no reason for a special path here.

Because notifications fire one at a time, handlers can observe a half-cleared record, and order deserves some thought. Within ClearAmounts, change goes to 0 before the payment, so nobody sees change outstanding against a payment of 0. Within ClearMember, both balances go before the identity fields, so nobody sees a balance without an owner. In ResetCheckout the member goes last, because the subsidy and payment figures are probably read together with it.

The defaults have to match a new instance exactly. Decimals go to 0, and the strings go to null and not to an empty string, since the comment above the WeChat fields says they start null and that callers must null-check them. An empty string would pass a null check and then look like a real trade number. The client id is cleared with the other two WeChat values: a caller fills it from a payment response, so it belongs to the attempt, not to the lasting setup.

What a reset leaves alone matters just as much. IsSelected, SystemStyle and ReturnBtColor are the values Voluation treats as lasting, so they stay. The same goes for the keyboard fields, PaybtClickCommand and the stored payment-method fields. I would state this in the method's own comment, because a caller who also expects the selection to drop would otherwise be surprised. A screen that wants that can set IsSelected itself.

Two comments need attention. The header should say that the uncopied values can now be returned to their defaults on an existing instance. The remark on the pocket balance claims that nothing in the class links it with vipnowmoney, which stops being true once one method clears both, so it should name that method as the only place where they meet. The rest of that remark, that Voluation does not copy it, still holds.

Nothing existing changes behaviour. The new methods are only additions, no setter or constructor is altered, and code that never calls them gets what it gets today. It also means that the leak is not closed by itself: the screens that reuse a record still have to call the reset at the right moment, and where that moment lies has to be checked in each of them. A reset after a finished sale must probably come after the record has been read for saving, since the trade and refund numbers are gone afterwards.

A test should fill every checkout property with a non-default value, call ResetCheckout, and compare each one with a new instance, while asserting that IsSelected, SystemStyle, ReturnBtColor and the command reference are untouched. Each partial clear deserves a test that its own group is emptied and a neighbouring group is not, for example that ClearVoucher leaves vipno alone. One more should record the notified names during ClearMember and pin that vipnowmoney and vippocketmoney come before vipid, since that order is a deliberate choice and easy to break by tidying.

@@ -5,7 +5,9 @@
  * setter stores its value and then calls RaisePropertyChanged with the property's own name, so
  * bound views refresh. The two-argument constructor builds the command from the supplied action,
  * then copies part of another instance through Voluation. The payment, change, WeChat, voucher,
- * member and subsidy values are not copied and start at their defaults.
+ * member and subsidy values are not copied and start at their defaults. ResetCheckout returns
+ * all of them to those defaults on an existing instance, and the Clear methods do so for one
+ * group at a time; both go through the setters, so bound views refresh.
  */
 using System;
 using Models.Commands;
@@ -63,6 +65,16 @@
         }
 
         /// <summary>
+        /// 清空本次支付金额和找零金额
+        /// </summary>
+        public void ClearAmounts()
+        {
+            // Change goes first, so a handler never sees change left against a zero payment.
+            rramt = 0m;
+            payamt = 0m;
+        }
+
+        /// <summary>
         /// The WeChat trade number, refund number and client id start null, not empty, so callers
         /// must null-check them before string operations.
         /// </summary>
@@ -102,6 +114,18 @@
             set { m_wxclientid = value; RaisePropertyChanged("wxclientid"); }
         }
 
+        /// <summary>
+        /// 清空微信交易信息（交易单号、退单号、客户端标记）
+        /// </summary>
+        public void ClearWeChatTrade()
+        {
+            // Null rather than an empty string, the same as on a new instance, so null checks
+            // in callers keep working.
+            wxtrade = null;
+            wxrefund = null;
+            wxclientid = null;
+        }
+
         private string m_voucher;
 
         /// <summary>
@@ -124,6 +148,16 @@
             get { return m_faceamt; }
 
             set { m_faceamt = value; RaisePropertyChanged("faceamt"); }
+        }
+
+        /// <summary>
+        /// 清空卡券号和面值金额（或消费次数）
+        /// </summary>
+        public void ClearVoucher()
+        {
+            // The face value goes first, so it is never seen without the voucher it belongs to.
+            faceamt = 0m;
+            voucher = null;
         }
 
         /// <summary>
@@ -302,7 +336,18 @@
         }
 
         /// <summary>
-        /// Kept separate from vipnowmoney; nothing in this class links the two, and Voluation does
+        /// 清空补助金额、补助数量以及补贴会员的不付金额和还需付金额
+        /// </summary>
+        public void ClearSubsidy()
+        {
+            subsidyamt = 0m;
+            subsidyqty = 0m;
+            favcardnotpay = 0m;
+            favpayamt = 0m;
+        }
+
+        /// <summary>
+        /// Kept separate from vipnowmoney; the two meet only in ClearMember, and Voluation does
         /// not copy it.
         /// </summary>
         private decimal m_vippocketmoney;
@@ -333,6 +378,38 @@
             // instances copied from the same model each run the action passed here.
             PaybtClickCommand = new DelegateCommand(_ExecuteAction);
             Voluation(model);
+        }
+
+        /// <summary>
+        /// 清空会员查询结果（编码、卡号、姓名、类别及余额）
+        /// </summary>
+        public void ClearMember()
+        {
+            // Both balances go before the identity fields, so a handler never sees a balance
+            // that belongs to no member.
+            vipnowmoney = 0m;
+            vippocketmoney = 0m;
+            viptypeid = null;
+            vipname = null;
+            vipno = null;
+            vipid = null;
+        }
+
+        /// <summary>
+        /// 清空本次结账的全部数据，以便同一支付方式用于下一次结账
+        /// Leaves IsSelected, SystemStyle, ReturnBtColor, the keyboard fields, PaybtClickCommand
+        /// and the stored payment-method fields as they are. Trade and refund numbers are lost,
+        /// so read whatever has to be saved before calling this.
+        /// </summary>
+        public void ResetCheckout()
+        {
+            // The member goes last, so handlers of the earlier notifications can still read
+            // whose amounts are being cleared.
+            ClearSubsidy();
+            ClearAmounts();
+            ClearWeChatTrade();
+            ClearVoucher();
+            ClearMember();
         }
 
         /// <summary>
